The shadow spell is harder to follow and change than it should be. SpellStart mixes the spawning steps with the details of looking up a spell level and picking an enemy. The id of the spell the copy casts is written out separately in every call that needs it, including the cooldown report, and the rule for standing one unit in front of a sprite is spelled out twice. Tidy this up so that each of these facts is stated once and SpellStart reads as a short sequence of steps. Nothing may change in play.

SpellStart does several jobs at one level of detail. After the copy is handed to RemoveSpriteL, the method declares a null HKSpellItemData and a level of 1, asks the network spell data for an entry, overwrites the level if there is one, then builds a line query, checks the returned list and picks its first element into a variable that also starts as null. Only after all that does it get back to what the spell is about: turning the enemy, moving the copy and making it cast. The two lookups are questions with one answer each, and their scaffolding hides the sequence.

The second weakness is the number 2009. It stands as a bare literal in four calls: the TryGetValue on m_spellData, LearnAndInstallByid, PlaySpell, and GetSpellDataById in SendCD2UI. These have to agree. If someone points the copy at another spell and misses the one in SendCD2UI, everything still compiles, but the cooldown goes to the wrong entry, or to none if the owner lacks it. If they miss the one in TryGetValue, the copy learns the new spell at the level of the old one. Neither slip announces itself, so I want a single definition that all four calls read.

The third is the placement rule. The spawn point is the owner's position plus its forward times 1f, and the spot in front of the enemy is the same expression with hksL in place of the owner. It is one idea, one unit ahead of a sprite, written twice. A small helper that takes an HKSpriteL and returns a Vector3 covers both, because the constructor already receives the owner as HKSpriteL and hksL is declared with that type. Passing the sprite rather than its transform also means I need not state the type of HKTransform, which these lines never spell out.

For the id I choose a private const int rather than a static readonly field. A const is a constant expression, so it behaves like the literal in every call, even if one of those parameters or the dictionary key turns out to be some other integral type that a literal converts to implicitly. A readonly field would lose that. It also keeps the name private to the class. I considered passing the id as an argument to the level helper, but there is only one shadow spell here, and a parameter would suggest a flexibility nobody uses.

The level lookup becomes a method that returns the entry's level when TryGetValue succeeds and 1 otherwise. The separate variable that is first 1 and then perhaps overwritten goes away. The enemy lookup becomes a method that returns the first element of a non-empty list and null otherwise. I keep both list conditions, the null test and the Count test, since GetSpriteByParams may well return null and nothing here proves it does not. The query arguments stay as they are: the owner's transform, the Line range type, 2f and 8f, the owner, and the Enemy power.

Order deserves some care. Today the level is read before the enemy query, and both happen before the enemy is turned. I could call the level helper directly inside the LearnAndInstallByid argument and save a local, but that would move the read after the enemy has been turned and the copy moved. It probably makes no difference, yet if the lookup ever threw, the enemy would already be facing the owner. Keeping two locals in the present order costs one line and removes the question. Likewise the copy is still placed only after LookAt, because the helper reads the enemy's forward at the moment of the call, and that forward must be the turned one.

Two worked examples confirm the arithmetic. Take an owner at (3, 0, 5) with forward (0, 0, 1). The present line gives pos as (3, 0, 6), and the helper computes the same sum from the same transform. Now put an enemy at (3, 0, 10). After LookAt its forward is (0, 0, -1), so the present targetForwardPos is (3, 0, 9), between the two, and the helper again returns (3, 0, 9). For the level, an entry for 2009 with level 4 gives 4 both ways, and a missing entry gives 1 both ways.

The edge cases carry over unchanged. With an empty or null result list, hksL is null as before, the null check skips the turn and the move, and the copy still learns and casts. An entry that exists but holds a null item would fail on reading its level today and would still fail in the helper; masking that is not part of this work. In SendCD2UI only the argument of GetSpellDataById changes, so an owner without the spell still sends nothing, as the summary above the method says.

Little else has to move. The remark about the default level and the one about using only the first sprite belong with the code they describe, so they go to the helpers. The remark explaining why one unit along the enemy's forward lands between it and the owner stays beside the call, because that is where the LookAt matters. HKSpellFactory builds the spell with the two-argument constructor, which keeps its signature, and the new members are all private, so callers have nothing to adapt to.

A test, if the surrounding managers can be set up for one, should pin the results rather than the helpers. It should check that the copy learns 2009 at the level in the network data, and at 1 when there is no entry; that with several enemies in line only the first is turned and the copy stands one unit in front of it; that with none the copy is not repositioned but still casts; and that SendCD2UI copies cdRts onto the owner's 2009 entry. Each of these holds under the present lines, so such a test could be written first and should pass untouched afterwards.

@@ -12,6 +12,9 @@
 
 public class HKSpell_2005 : HKSpellDataL
 {
+    // The spell that the copy casts; its entry on the owner also shows this spell's cooldown.
+    private const int ShadowSpellId = 2009;
+
     public HKSpell_2005(HKSpellDataBase _data, HKSpriteL _owner)
         : base(_data, _owner)
     {
@@ -24,7 +27,7 @@
     public override void SpellStart()
     {
         base.SpellStart();
-        Vector3 pos = this.owner.HKTransform.position + this.owner.HKTransform.forward * 1f;
+        Vector3 pos = GetFrontPosition(this.owner);
         // The clone is null-checked before renaming, but AddPlayerEnterMap is called whatever it
         // returns.
         var data = this.owner.Data.HKClone();
@@ -46,37 +49,48 @@
                 _base.color01 = new Color?(new Color(104f / 255f, 80f / 255f, 178f / 255f));
             });
             HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().RemoveSpriteL(player);
-            HKSpellItemData hkspellItemData = null;
-            int level = 1;
-            // If the player has no network entry for 2009, the copy learns it at level 1.
-            if (HKSingletonMonoBehaviour<HKSpellNetData>.GetInstance().m_spellData.TryGetValue(2009, out hkspellItemData))
-            {
-                level = (hkspellItemData.level);
-            }
-            // Only the first sprite of the line query with 2 and 8 is used.
-            List<HKSpriteL> enemiesInLine = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().GetSpriteByParams(this.owner.HKTransform, HKSpellDefine.AttackRangeType.Line, new float[]
-            {
-                2f,
-                8f
-            }, this.owner, HKSpriteDefine.HKSpritePower.Enemy);
-            HKSpriteL hksL = null;
-            if (null != enemiesInLine && enemiesInLine.Count > 0)
-            {
-                hksL = enemiesInLine[0];
-            }
+            int level = GetShadowSpellLevel();
+            HKSpriteL hksL = this.FindFirstEnemyInLine();
 
             if (null != hksL)
             {
                 hksL.HKTransform.LookAt(this.owner.HKTransform);
                 // After LookAt the enemy faces the owner, so one unit along its forward places the
                 // copy between the enemy and the owner.
-                Vector3 targetForwardPos = hksL.HKTransform.position + hksL.HKTransform.forward * 1f;
-                player.HKTransform.position = targetForwardPos;
+                player.HKTransform.position = GetFrontPosition(hksL);
             }
             // The copy must learn and install 2009 before PlaySpell can cast it.
-            player.LearnAndInstallByid(2009, level);
-            player.PlaySpell(2009);
+            player.LearnAndInstallByid(ShadowSpellId, level);
+            player.PlaySpell(ShadowSpellId);
         }
+    }
+
+    // The point one unit ahead of the sprite, along its own forward.
+    private static Vector3 GetFrontPosition(HKSpriteL sprite)
+    {
+        return sprite.HKTransform.position + sprite.HKTransform.forward * 1f;
+    }
+
+    // If the player has no network entry for the shadow's spell, the copy learns it at level 1.
+    private static int GetShadowSpellLevel()
+    {
+        HKSpellItemData hkspellItemData = null;
+        if (HKSingletonMonoBehaviour<HKSpellNetData>.GetInstance().m_spellData.TryGetValue(ShadowSpellId, out hkspellItemData))
+        {
+            return hkspellItemData.level;
+        }
+        return 1;
+    }
+
+    // Only the first sprite of the line query with 2 and 8 is used; null if there is none.
+    private HKSpriteL FindFirstEnemyInLine()
+    {
+        List<HKSpriteL> enemiesInLine = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().GetSpriteByParams(this.owner.HKTransform, HKSpellDefine.AttackRangeType.Line, new float[] { 2f, 8f }, this.owner, HKSpriteDefine.HKSpritePower.Enemy);
+        if (null != enemiesInLine && enemiesInLine.Count > 0)
+        {
+            return enemiesInLine[0];
+        }
+        return null;
     }
 
     /// <summary>
@@ -85,7 +99,7 @@
     /// </summary>
     public override void SendCD2UI()
     {
-        HKSpellDataL spell = owner.GetSpellDataById(2009);
+        HKSpellDataL spell = owner.GetSpellDataById(ShadowSpellId);
         if (spell != null)
         {
             spell.cdRts = this.cdRts;
